When a mission is completed, the player should always see the tick and receive the coins, but today this can fail in two ways. A second completion arriving before the first has paid replaces the first reward, so those coins are lost. A completion followed immediately by another active mission waits behind it, and its time on screen may be used up before its tick appears. Every completion should get its own full celebration and its own payout, in the order they happened, before the next mission is introduced with its own text. A single completion with no mission following it should play as it does now.

TriggerCompleted keeps exactly one completion. It sets cooldownTime to OnScreenCompleteTime, hides the counter and the wrong-world notice, raises showCompleted, stores the reward in completedReward and puts tickScale back to zero. The store is a plain assignment, so nothing protects a reward that is already there and still unpaid.

The payment itself comes later. MissionComplete pays once cooldownTime over OnScreenCompleteTime is at or below 0.3, which is 0.45 seconds left when that time is 1.5. Everything between the call and that moment is a window in which a second call overwrites the first. Take TriggerCompleted(50), and then TriggerCompleted(30) with 1.0 second left. The fraction is about 0.67, so the 50 has not been paid. The second call replaces it with 30 and restarts the countdown at 1.5. Only 30 coins ever arrive, and the first celebration is cut short.

The second weakness is in how LateUpdate chooses its state. It looks at HasActiveMission first, and only when that is false does it consider showCompleted. If the next mission is active by the time LateUpdate runs, the completion stays armed but does not play. Meanwhile cooldownTime is the same countdown that the ordinary toast uses, so the handlers for the active mission probably spend it or overwrite it.

Suppose that waiting completion finally gets its turn with cooldownTime at zero. The fraction is then at or below zero, so the payment condition holds on the very first call. In that same call showCompleted is recomputed from cooldownTime > 0f and completedReward > 0, both of which are false after payment, so the tick is switched off again. The coins come out, but the player gets no visible tick to go with them. And if the mission that was in front also finishes first, its own TriggerCompleted overwrites the reward and we are back at the first problem.

So there are two separate things to put right: remembering more than one completion, and giving a completion priority over the mission that follows it. Fixing only the first would still let celebrations run out unseen behind an active mission. Fixing only the second would still lose a reward when two calls arrive close together.

For the first I want a queue of rewards. TriggerCompleted puts the reward in completedQueue and starts a sequence only when none is playing. The start itself moves into BeginNextCompleted, which takes the oldest reward and does the setup that TriggerCompleted does today. Adding the rewards together in completedReward would be shorter and would save the coins, but it would give two completions one tick and one burst of coins, and a call just after the payment would still need some restart rule. A queue answers both with one rule: whatever is playing finishes, then the next one starts.

For the second, LateUpdate tests showCompleted first, then the absence of a mission, then falls through to the active-mission branch. That keeps cooldownTime safe without a second countdown variable, because no other state handler runs while a completion plays. I considered a separate timer for the completion, but the scale curve would then have to choose between two timers, and the waiting celebration would still be stuck behind a mission of unknown length. Ordering the states removes the conflict at its source.

Going first also helps the text. The active-mission branch is where the toast body is rebuilt, and it no longer runs during the celebration, so the body still carries the mission that has just been completed. Afterwards the new mission needs a rebuild, and the condition for that is !trackingMission or a changed counter translation. If one mission follows another with no empty frame between them, MissionEmpty never gets the chance to clear trackingMission. I therefore clear it in FinishCompleted, so the next mission is always treated as new.

One limit remains, and I accept it. If a second mission starts and completes entirely while the first celebration is playing, its body text is never built, so its tick appears under the text of the last tracked mission. The payout and the tick are still right. Carrying the text along would mean holding a mission object in the queue after it has stopped being active, and I would have to check that it still formats correctly by then. That is a separate question from losing rewards.

The end of a sequence becomes simpler. MissionComplete pays at the same 0.3 threshold, now through PayCompletedReward, which does nothing once completedReward is zero. When cooldownTime reaches zero the fraction is already below 0.3, so the reward has been paid earlier in that same call at the latest, and the time alone can decide that the sequence is over. FinishCompleted lowers showCompleted and starts the next sequence if the queue holds one. The tick's active flag and scale are set after that, so when another completion follows, the tick stays active but starts again from scale zero.

The body colour needs care between two sequences. The body still has its completed colour when the first one ends, so FinishCompleted restores toastColour before the next begins, and the change of colour can happen again. I do not do this in BeginNextCompleted, since a first completion starts from whatever colour the body has today and there is no reason to touch it. The cancel button, on the other hand, is hidden in BeginNextCompleted. With a new mission possibly active behind the celebration, pressing it would probably cancel that new mission while the toast still describes the finished one.

With the same two calls as before, the result is now different. TriggerCompleted(50) starts at 1.5 seconds, and TriggerCompleted(30) at 1.0 second left only joins the queue. The 50 is paid when the countdown gets to about 0.45, the sequence runs to zero, and the 30 gets a fresh 1.5 seconds and its own payment. A lone TriggerCompleted(50) with no mission after it goes through the same threshold and the same length as today, and then reaches MissionEmpty on the next LateUpdate. MissionEmpty no longer needs to lower showCompleted, because it is only reached when that is already false.

For callers, TriggerCompleted keeps its signature. Game holds off one of its checkpoint-distance conditions while missionDisplay.IsOnScreen is true, so several completions in a row can keep that condition waiting somewhat longer. That seems right, as the toast really is on screen. A following mission is also introduced only after the celebration, and pausing during one does not offer the cancel button until it is over. What still has to be checked is that Mission stops treating a finished mission as active by the time its celebration ends; otherwise it would be introduced again.

A test should pin down both orders of events. Two calls with 50 and 30 before the first payment must produce two payments, 50 and then 30, with the tick restarting from zero in between. One call with another mission already active must show the full celebration first and only then rebuild the body for the new mission, including when there is never a frame without a mission. A reward of zero should still play its tick and end after OnScreenCompleteTime with no payment, and a single completion should pay exactly once.

@@ -3,21 +3,32 @@
  * after completion, a tick and a coin payout. Each LateUpdate picks a state from Mission and Game
  * (no mission, completed, dead, paused or in gameplay), and each state handler adjusts
  * cooldownTime. That countdown, as a fraction of onScreenTime, sets how far the toast is scaled
- * in. TriggerCompleted arms the completion sequence, which MissionComplete plays once no mission
- * is active any more. The lastShownToast and lastShownProgress times limit how often the toast
- * reappears during play.
+ * in. TriggerCompleted queues a completion, and MissionComplete plays the queued completions one
+ * at a time, oldest first. A completion goes ahead of every other state, so a mission that is
+ * already active behind it is introduced only when the queue is empty. The lastShownToast and
+ * lastShownProgress times limit how often the toast reappears during play.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MissionDisplay : MonoBehaviour
 {
     /// <summary>
-    /// While false, the next LateUpdate with an active mission rebuilds the toast text, counter and
-    /// timers.
+    /// While false, the next LateUpdate with an active mission and no completion playing rebuilds
+    /// the toast text, counter and timers.
     /// </summary>
     private bool trackingMission = false;
+    /// <summary>
+    /// True while a completion sequence is playing. The queue is always empty when this is false,
+    /// because TriggerCompleted starts a sequence at once if none is playing.
+    /// </summary>
     private bool showCompleted = false;
+    /// <summary>
+    /// Rewards of the completions that still wait for their sequence, oldest first. The one being
+    /// played has already been taken out.
+    /// </summary>
+    private readonly Queue<int> completedQueue = new Queue<int>();
     /// <summary>
     /// Limits the show-or-hide decision in MissionInGame to once per life, because MissionDead and
     /// a new mission reset it.
@@ -67,7 +78,8 @@
 
     /// <summary>
     /// Counts down the toast's time on screen, and its ratio to onScreenTime drives the scale curve
-    /// in LateUpdate.
+    /// in LateUpdate. A completion sequence uses it too, starting from OnScreenCompleteTime, and no
+    /// other state handler touches it until that sequence is over.
     /// </summary>
     private float cooldownTime = 0f;
     private float currScale = 0f;
@@ -77,6 +89,9 @@
     private DateTime lastShownToast;
     
     private bool reShowDisplay;
+    /// <summary>
+    /// Reward of the completion being played, or zero once its coins have been paid.
+    /// </summary>
     private int completedReward;
     private string counterText;
 
@@ -101,29 +116,44 @@
 
     public void TriggerCompleted(int reward)
     {
-        // The reward is only stored here, and MissionComplete pays it out later in the countdown.
+        // The reward only joins the queue here, and MissionComplete pays it out later in the
+        // countdown of its own sequence. A sequence that is already playing is left to finish.
+        completedQueue.Enqueue(reward);
+        if (!showCompleted)
+        {
+            BeginNextCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting completion out of the queue and starts its sequence from the
+    /// beginning. The queue must not be empty.
+    /// </summary>
+    private void BeginNextCompleted()
+    {
+        completedReward = completedQueue.Dequeue();
+        showCompleted = true;
         cooldownTime = OnScreenCompleteTime;
+        tickScale = 0f;
+
         counterContainer.SetActive(false);
         wrongWorld.gameObject.SetActive(false);
-        showCompleted = true;
-        completedReward = reward;
-        tickScale = 0f;
+        // The next mission may already be active, and it must not be cancelled from a toast that
+        // still describes the finished one.
+        cancelQuest.gameObject.SetActive(false);
     }
 
     public void LateUpdate()
     {
-        if (!Mission.Instance.HasActiveMission)
-        {
-            // The completion animation runs only after the mission has stopped being active and
-            // TriggerCompleted has set showCompleted.
-            if (showCompleted)
-            {
-                MissionComplete();
-            }
-            else
-            {
-                MissionEmpty();
-            }
+        if (showCompleted)
+        {
+            // Completions go first even when the next mission is already active. The toast body is
+            // not rebuilt meanwhile, so it keeps the text of the mission tracked last.
+            MissionComplete();
+        }
+        else if (!Mission.Instance.HasActiveMission)
+        {
+            MissionEmpty();
         }
         else
         {
@@ -133,7 +163,8 @@
             wrongWorld.gameObject.SetActive(!isValid);
 
             // Rebuilds when tracking begins or when the counter's translated text has changed
-            // since it was last split.
+            // since it was last split. Tracking begins again after every completion, even if one
+            // mission follows another without a frame between them.
             if(!trackingMission || !counterText.Equals(counterTranslation.Translation))
             {
                 toastBody.objectToInsert = Mission.Instance.ActiveMission;
@@ -221,7 +252,6 @@
     private void MissionEmpty()
     {
         trackingMission = false;
-        showCompleted = false;
         lastUpdateIndex = -1;
         cooldownTime = 0f;
         currScale = 0f;
@@ -317,19 +347,54 @@
             }
         }
 
-        // Pays the coins once the fraction reaches 0.3, which is 0.45 seconds left with 1.5, and
-        // the zeroed reward stops any repeat.
-        if (cooldownTime / OnScreenCompleteTime <= 0.3f && completedReward > 0)
+        // Pays the coins once the fraction reaches 0.3, which is 0.45 seconds left with 1.5.
+        if (cooldownTime / OnScreenCompleteTime <= 0.3f)
+        {
+            PayCompletedReward();
+        }
+
+        // The reward is always paid by the time the countdown runs out, because the fraction is
+        // then below 0.3 as well.
+        if (cooldownTime <= 0f)
+        {
+            FinishCompleted();
+        }
+
+        // When another completion follows, the tick stays active but starts again from zero.
+        questTick.gameObject.SetActive(showCompleted);
+        questTick.localScale = Game.Instance.mainButtons.GetScaleForInAmount(tickScale) * tickSize;
+    }
+
+    /// <summary>
+    /// Pays the coins of the completion being played. The zeroed reward stops any repeat on the
+    /// later frames of the same sequence.
+    /// </summary>
+    private void PayCompletedReward()
+    {
+        if (completedReward > 0)
         {
             Game.Instance.AddCollectedCoinsMixed(completedReward, CoinSpawnPoint, Quaternion.identity, Coin.Destination.CoinCounter_MainMenu);
             completedReward = 0;
         }
-
-        // Once time is up and the reward is paid, showCompleted turns false and the next
-        // LateUpdate goes to MissionEmpty.
-        showCompleted = cooldownTime > 0f || completedReward > 0;
-        questTick.gameObject.SetActive(showCompleted);
-        questTick.localScale = Game.Instance.mainButtons.GetScaleForInAmount(tickScale) * tickSize;
+    }
+
+    /// <summary>
+    /// Ends the current sequence and starts the next waiting one, if any. With none waiting, the
+    /// next LateUpdate goes to MissionEmpty or introduces the mission that is active by then.
+    /// </summary>
+    private void FinishCompleted()
+    {
+        showCompleted = false;
+        // The toast body still belongs to the finished mission, so whichever mission is active
+        // next has to be tracked from the start.
+        trackingMission = false;
+
+        if (completedQueue.Count > 0)
+        {
+            // Back to the normal colour, so that the next tick can recolour the body again.
+            toastBody.color = toastColour;
+            BeginNextCompleted();
+        }
     }
 
     public void CancelQuest()
